The rules for which rate-timer buttons are on screen are spelled out button by button in four places: once when the view is created, and again for the started, stopped and cancelled states. The starting layout and the cancelled layout are the same thing written twice, held together only by a comment. Anyone who changes a button has to find every copy, and a missed one leaves the wrong buttons showing. Please tidy this so each state says briefly what it shows and the starting layout cannot drift from the cancelled one. What the user sees must not change.

The fragment has six buttons whose visibility depends on where the timer is: start, stop, save, cancel, increase and decrease. Today each of StartedState, StoppedState and CancelledState assigns all six directly, behind its own stopButton null check, and OnCreateView assigns the same six once more for the first display. That is twenty-four assignments expressing three layouts. Nothing is wrong on screen at the moment. The weakness is that the rules can only be read by comparing long runs of nearly identical lines.

The clearest duplication is between OnCreateView and CancelledState. The comment in OnCreateView says that the starting layout matches CancelledState, and the values agree: Start is Visible and the other five are Gone. But only the comment ties them together. If someone decided that another button should show before the timer starts and changed one of the two, the screen would look different on first display and after a cancel. So I want OnCreateView to call CancelledState, which turns the claim in the comment into something the code guarantees.

The second duplication is inside the three state methods. Looking at the values across them, stopButton, btnIncrease and btnDecrease always move together: all Visible in StartedState, all Gone in the other two. That makes sense, since stopping and counting apply only while the timer runs. The other three buttons each follow their own pattern. So the whole layout can be described by four yes-or-no facts: start, running, save and cancel. A private ShowButtons method taking those four can own all the assignments, with a small ToVisibility function turning a bool into Visible or Gone.

I notice that cancel is the exact opposite of start in all three states, so I could drop that parameter and derive it. I decide against it. That relation is true of the present layouts, but it is not an obvious rule about the buttons, and a later state that hides both would have to undo it. The grouping of stop with the two count buttons is different, because those three share a reason. I also consider passing the list of buttons to show and hiding the rest, but that needs a membership test per button and an array of all six, which is more machinery than this deserves.

Four bools in a row are easy to misread at a call site, so I use named arguments in every call. StartedState then reads as start false, running true, save false, cancel true, and StoppedState as start false, running false, save true, cancel true. Each state becomes one line that can be checked against its name. An enum of states with a switch would also read well, but it would add a second name for each of the three public methods without removing any decisions.

The null check needs care. Each state method does nothing when stopButton is null, and the comment on StartedState explains that this one check stands for all the views because OnDestroy clears them together. That behaviour has to survive, since the strategy may probably still call back after the views have gone. I move the check into ShowButtons as an early return, and the explanation goes with it, so the comment on StartedState no longer describes a check that its method does not contain. All three public methods keep their names and signatures, which the strategy relies on through its interface.

OnCreateView currently has no such check, so going through CancelledState puts one in its path. In the normal case stopButton has just been looked up and is not null, so the assignments run as before. The only difference would be a layout without that button, where the present lines throw on the stopButton assignment. The neighbouring lines already use saveButton and cancelButton without a check, and stopButton is probably used the same way just before, so such a layout would most likely fail before reaching this point. I am comfortable with that.

Take StartedState with live views as an example. The present lines leave stop, cancel, increase and decrease Visible and start and save Gone. Under the new call, running true gives Visible for stop, increase and decrease, cancel true gives Visible, and start and save are false and give Gone: the same six values. For the first display, the present lines leave start Visible and the rest Gone, and CancelledState passes start true and everything else false, which gives the same result. With stopButton null, each of the three methods returns without touching a view, as it does today.

I keep the assignment order the state methods use, starting with stop and then start. OnCreateView assigns start first, but each button receives a single final value and the view has not yet been returned at that point, so the order there has no visible effect. The wider program obtains the fragment through TargetRateFragment.NewInstance(), and that is untouched by any of this.

A test should pin down the full table: for each of the three states, the visibility of all six buttons, plus the same check straight after the view is created, compared with the cancelled layout. It should also move from started to stopped to cancelled and back to started, because a layout that forgets to set one button only shows up when a previous state left it wrong. A last case should call each state method after the views are cleared and expect no exception.

@@ -74,13 +74,8 @@
             saveButton.TransformationMethod = null;
             cancelButton.TransformationMethod = null;
 
-            // The starting layout matches CancelledState: only Start is shown.
-            startButton.Visibility = ViewStates.Visible;
-            stopButton.Visibility = ViewStates.Gone;
-            saveButton.Visibility = ViewStates.Gone;
-            cancelButton.Visibility = ViewStates.Gone;
-            btnIncrease.Visibility = ViewStates.Gone;
-            btnDecrease.Visibility = ViewStates.Gone;
+            // The starting layout is the cancelled one: only Start is shown.
+            CancelledState();
 
             return view;
         }
@@ -109,20 +104,11 @@
 
         /// <summary>
         /// While running, Stop, Cancel and the increase and decrease buttons are shown, and Start
-        /// and Save are hidden. The stopButton check stands for all the views, because OnDestroy
-        /// clears them together.
+        /// and Save are hidden.
         /// </summary>
         public void StartedState()
         {
-            if (stopButton != null)
-            {
-                stopButton.Visibility = ViewStates.Visible;
-                startButton.Visibility = ViewStates.Gone;
-                cancelButton.Visibility = ViewStates.Visible;
-                saveButton.Visibility = ViewStates.Gone;
-                btnIncrease.Visibility = ViewStates.Visible;
-                btnDecrease.Visibility = ViewStates.Visible;
-            }
+            ShowButtons(start: false, running: true, save: false, cancel: true);
         }
 
         /// <summary>
@@ -131,15 +117,7 @@
         /// </summary>
         public void StoppedState()
         {
-            if (stopButton != null)
-            {
-                stopButton.Visibility = ViewStates.Gone;
-                startButton.Visibility = ViewStates.Gone;
-                cancelButton.Visibility = ViewStates.Visible;
-                saveButton.Visibility = ViewStates.Visible;
-                btnIncrease.Visibility = ViewStates.Gone;
-                btnDecrease.Visibility = ViewStates.Gone;
-            }
+            ShowButtons(start: false, running: false, save: true, cancel: true);
         }
 
         /// <summary>
@@ -147,15 +125,7 @@
         /// </summary>
         public void CancelledState()
         {
-            if (stopButton != null)
-            {
-                stopButton.Visibility = ViewStates.Gone;
-                startButton.Visibility = ViewStates.Visible;
-                cancelButton.Visibility = ViewStates.Gone;
-                saveButton.Visibility = ViewStates.Gone;
-                btnIncrease.Visibility = ViewStates.Gone;
-                btnDecrease.Visibility = ViewStates.Gone;
-            }
+            ShowButtons(start: true, running: false, save: false, cancel: false);
         }
 
         public void CancelLocalNotification()
@@ -164,6 +134,31 @@
 
         public void ScheduleLocalNotification()
         {
+        }
+
+        /// <summary>
+        /// Sets every button for one state. Stop, increase and decrease apply only while the timer
+        /// runs, so they share the running flag. The stopButton check stands for all the views,
+        /// because OnDestroy clears them together.
+        /// </summary>
+        private void ShowButtons(bool start, bool running, bool save, bool cancel)
+        {
+            if (stopButton == null)
+            {
+                return;
+            }
+
+            stopButton.Visibility = ToVisibility(running);
+            startButton.Visibility = ToVisibility(start);
+            cancelButton.Visibility = ToVisibility(cancel);
+            saveButton.Visibility = ToVisibility(save);
+            btnIncrease.Visibility = ToVisibility(running);
+            btnDecrease.Visibility = ToVisibility(running);
+        }
+
+        private static ViewStates ToVisibility(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void TimerElapsed(object sender, EventArgs e)
